The split-screen cutscene cannot be played: its stages are written, but nothing in the panel component ever sets them going, and no other script has a way to ask for it. Other scripts should be able to start it with one call. It should then run through its stages by itself, with the panels shown while it runs, and leave the screen and HUD as they were set up at scene start. A request during playback, before the component has started, or in a scene without the caption object does nothing. Leaving a scene midway must not keep the HUD hidden.

The cutscene lives in UpdateCounter, which moves panelCounter on by one and acts on the new stage. The method is private, and Update, the natural place to drive it from, starts by copying panelActive to the camera and goes straight on to its panel loop. So the counter keeps its initial 0, and a script that wants the sequence has nothing public to call for it. The stages exist, but they are out of reach.

Two things are missing, then: a way in and a clock. The way in has to be static, because the other members that outside code deals with, panelActive and SetPanelTarget, are static too, and a caller should not need to find the component instance first. I add PlayCutscene, which only records a request. The work itself happens in Update, so a caller never hides the HUD or moves the caption from the middle of its own frame, perhaps before this component has found its caption object.

Making UpdateCounter public and letting callers step it would be the smaller change, but every caller would then have to know that there are four stages, keep its own timer and set panelActive as well. The captions and the panel layouts already belong to this class, so the timing belongs here too. Advancing on a key press is another option, but it would need a choice of key and some input handling that I have no basis for in this class. Time on screen is enough to make the sequence playable.

The durations sit in one small array, 2.5 seconds for each of the two captioned stages and 1 second for the last one, where panel 1 grows to the full extent. They are my judgement of comfortable reading time and easy to tune. Stage 4 needs no entry, because it puts the counter back to 0 within the same call. Whenever the timer branch runs, panelCounter is therefore 1, 2 or 3, and the index panelCounter - 1 stays within the three entries.

Take a frame time of 0.5 seconds and panelActive false. Today every Update passes false to SetPanelEnabled and the counter stays at 0, however long the scene lasts. With the new lines, the first Update after PlayCutscene enters stage 1 with the timer at 0. Five more updates bring the timer to 2.5 and stage 2 begins, another five bring stage 3, and two more reach 1.0 and end the sequence. That is 6 seconds from the first stage to the end. I reset the timer to zero at each step and do not carry the remainder over, so one very long frame moves the sequence on by one stage at most and cannot swallow a caption.

The panels also have to be visible for any of this to matter. I could set panelActive when playback starts and clear it at the end, but that flag is public and belongs to whoever sets it; clearing it would switch off panels that somebody else had turned on. Passing panelActive || panelCounter > 0 to the camera avoids the conflict. With the flag false, the camera gets true during stages 1 to 3 and false again from the frame in which stage 4 resets the counter. With the flag true, it gets true throughout, as it does now.

The ending needs attention as well. Stage 4 presently brings back the HUD and zeroes the counter, and nothing more. The targets set just before it are (0, 1, 0, 0) for panel 0 and (0, 1, 0, 1) for panel 1, so the game would be left with panel 0 collapsed and panel 1 covering the screen. Start, by contrast, sends camera writes to panel 0. Without a restore, a second playback would begin from the swapped layout, and any script that turns panelActive on later would find the wrong panel filling the screen.

Setting only the targets in stage 4 would not do, because each panel eases towards its target through two smoothing stages. If panelActive is true at that point, the player would watch panel 0 grow back over the finished picture. SnapPanel therefore writes one value into the target list and both smoothing lists, which leaves the ease nothing to do. I apply it to panels 0 and 1 only, since those are the ones the stages before it retarget, and a third panel that other code has set up should keep its size. A custom layout that someone gave panels 0 or 1 before the cutscene is not brought back; they return to the starting layout.

Requests at awkward moments need clear rules. PlayCutscene ignores a call while the counter is above 0, so a trigger that fires repeatedly can neither restart the sequence nor queue a second run. In a scene without the caption object, UpdateCounter returns before it touches the counter; since I clear the request before calling it, the request is used up and the HUD is never hidden. Start also clears any pending request, because a static flag set in a scene without this component would otherwise set off a cutscene in some later scene. The price is that a call made before Start is lost, and the summary on PlayCutscene says so.

Leaving the scene halfway is the other trap, since stage 1 hides the HUD through GameUI.active and that flag is static. I make panelCounter static too, so the next Start can see that a run was interrupted, return the counter to 0 and show the HUD again. When no run was interrupted, Start leaves GameUI.active alone. A following scene without this component gets no such repair, and whether its own scripts set the flag still has to be checked.

Existing callers are not affected. The main menu sets panel 0's target to (0, 1, 0, 1) through SetPanelTarget, whose name, parameters and behaviour I leave as they are. Nothing starts the cutscene until some script calls PlayCutscene, so a scene that never calls it passes the same value to SetPanelEnabled as before. A script that retargets panel 0 or 1 during playback will compete with the stages, which seems acceptable for a sequence of a few seconds.

A test should pin down the stage changes at 2.5, 5 and 6 seconds, and that the camera is told true during stages 1 to 3 and the plain value of panelActive afterwards. It should check that panels 0 and 1 sit at exactly (0, 1, 0, 1) and (0, 0, 0, 0) in the frame where the sequence ends, with the HUD on. Further cases are a second request during stage 2, which must change nothing, a missing caption object, which must leave the HUD alone, and a Start that follows an interrupted run, which must bring the HUD back.

@@ -2,8 +2,9 @@
  * Animates the camera's three screen panels for a split-screen cutscene. Start resets the static
  * lists to a full-screen panel 0 and two empty panels. Update eases each panel toward its target
  * through two chained smoothing stages and passes the result to Camera.SetPanelSize. UpdateCounter
- * steps through a four-stage sequence that hides GameUI, shows captions and retargets the panels,
- * while SetPanelTarget lets other code set a target.
+ * steps through a four-stage sequence that hides GameUI, shows captions and retargets the panels.
+ * PlayCutscene lets other code start that sequence, which Update then advances on a timer, while
+ * SetPanelTarget lets other code set a target.
  */
 using System.Collections.Generic;
 
@@ -16,15 +17,30 @@
     /// </summary>
     static List<Vector4> allPanelSize = new List<Vector4>(), allPanelSizeLerp = new List<Vector4>(), allPanelSizeTarget = new List<Vector4>();
     /// <summary>
-    /// Copied to Camera.SetPanelEnabled every frame.
+    /// Enables the panels through Camera.SetPanelEnabled every frame. While the cutscene plays
+    /// they are enabled whatever this says.
     /// </summary>
     public static bool panelActive = false;
 
+    /// <summary>
+    /// Seconds that cutscene stages 1 to 3 last, in order. Stage 4 ends the cutscene at once.
+    /// </summary>
+    private static readonly float[] stageDurations = { 2.5f, 2.5f, 1.0f };
+    /// <summary>
+    /// Set by PlayCutscene and taken up by the next Update.
+    /// </summary>
+    private static bool cutsceneRequested = false;
+
     private GameObject cutsceneTextGO;
     /// <summary>
-    /// Cutscene stage from 1 to 4; stage 4 resets it to 0.
-    /// </summary>
-    private int panelCounter = 0;
+    /// Cutscene stage from 1 to 4; stage 4 resets it to 0, which means that no cutscene plays.
+    /// Static, so that Start can tell when the last scene was left in the middle of one.
+    /// </summary>
+    private static int panelCounter = 0;
+    /// <summary>
+    /// Seconds spent in the current cutscene stage.
+    /// </summary>
+    private float stageTimer = 0.0f;
 
     public PanelComponent(uint entity) : base(entity) { }
 
@@ -50,14 +66,24 @@
         {
             cutsceneTextGO.transform.position = new Vector3(2.0f, 2.0f, 1.0f);
         }
-        // Camera writes go to panel 0, and the panels stay disabled until panelActive is set.
+        // A scene left in the middle of the cutscene never reached stage 4, so the HUD is still
+        // hidden.
+        if (panelCounter > 0)
+        {
+            panelCounter = 0;
+            GameUI.active = true;
+        }
+        cutsceneRequested = false;
+        // Camera writes go to panel 0, and the panels stay disabled until panelActive is set or
+        // the cutscene plays.
         Camera.SetPanelWrite(0);
         Camera.SetPanelEnabled(false);
     }
 
     public override void Update()
     {
-        Camera.SetPanelEnabled(panelActive);
+        UpdateCutscene();
+        Camera.SetPanelEnabled(panelActive || panelCounter > 0);
 
         for (int i = 0; i < 3; ++i)
         {
@@ -67,6 +93,48 @@
             allPanelSizeLerp[i] = MathHelper.Lerp(allPanelSizeLerp[i], allPanelSize[i], Time.deltaTime * 15.0f);
             Camera.SetPanelSize(i, allPanelSizeLerp[i].x, allPanelSizeLerp[i].y, allPanelSizeLerp[i].z, allPanelSizeLerp[i].w);
         }
+    }
+
+    /// <summary>
+    /// Starts the cutscene on the next Update. Ignored while it already plays; a call made before
+    /// this component's Start is dropped, and without a "cutscene" object nothing happens.
+    /// </summary>
+    public static void PlayCutscene()
+    {
+        if (panelCounter == 0)
+            cutsceneRequested = true;
+    }
+
+    private void UpdateCutscene()
+    {
+        if (panelCounter == 0)
+        {
+            if (cutsceneRequested)
+            {
+                cutsceneRequested = false;
+                stageTimer = 0.0f;
+                UpdateCounter();
+            }
+            return;
+        }
+
+        stageTimer += Time.deltaTime;
+        if (stageTimer >= stageDurations[panelCounter - 1])
+        {
+            // Restarting from zero keeps one long frame from skipping a stage.
+            stageTimer = 0.0f;
+            UpdateCounter();
+        }
+    }
+
+    /// <summary>
+    /// Puts a panel at a size at once, with no easing.
+    /// </summary>
+    private static void SnapPanel(int id, Vector4 size)
+    {
+        allPanelSizeTarget[id] = size;
+        allPanelSize[id] = size;
+        allPanelSizeLerp[id] = size;
     }
 
     private void UpdateCounter()
@@ -103,8 +171,13 @@
                 SetPanelTarget(0, new Vector4(0.0f, 1.0f, 0.0f, 0.0f));
                 SetPanelTarget(1, new Vector4(0.0f, 1.0f, 0.0f, 1.0f));
                 break;
+            // Stage 4 ends the cutscene: the HUD returns, camera writes go back to panel 0 and
+            // both panels jump to their layout from Start, as easing there would be seen.
             case 4:
                 GameUI.active = true;
+                Camera.SetPanelWrite(0);
+                SnapPanel(0, new Vector4(0.0f, 1.0f, 0.0f, 1.0f));
+                SnapPanel(1, new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
                 panelCounter = 0;
                 break;
             // Reached only for a count outside 1–4; restores the HUD and the full-screen panel 0.
